When a numeric field does not fit its width, the form 130 and form 347 builders still return a record, but nothing tells the caller. An overlong amount pushes every later field out of position, and the overflow message is dropped inside the builder. Callers should be able to get, along with the record, a text naming each numeric field that overflowed, one per line in record order, and empty when everything fits. This lets them stop before handing over a misaligned file. Existing calls must keep compiling, and the record text itself must stay exactly as it is.

The zero-padding helpers already detect the problem I care about. At the end of RellenarCeros, a value longer than iLong sets mensaje to "La cantidad a rellenar es mayor que el espacio disponible." and the function still returns stexto2 at its full length. So the information exists at the moment a field overflows. What is missing is a way for it to get out of the builders.

In EnviarADisco130 a single local mensaje receives the out value of twenty calls: the zero-padded ejercicio and nineteen amounts. Each call overwrites what the one before it left there, so a message from ingresosI is gone as soon as gastosI is formatted. Only the message for RESULTADO, the last of them, survives to the end of the expression, and even that one is a local that nobody reads.

EnviarADisco347 has the same shape on a smaller scale. Its ejercicio and telefonocontacto fields both write to stexto, the second over the first, and the method returns only sresul. The comment above that expression says that a phone longer than nine characters comes back as an empty field, so there an overflow makes the record too short instead of too long. Either way a fixed-width record is wrong and the caller receives an ordinary looking string.

Take a form 130 with ingresosI at 123456789012345678 and every other amount small. That is already eighteen digits for a seventeen-character field, before any implied decimals. Today RellenarCeros hands back all of its digits, gastosI and everything after it start too far to the right, and the caller sees no sign of it. With the new overload the returned record is the same misaligned text, but avisos holds "ingresosI: La cantidad a rellenar es mayor que el espacio disponible."

For form 347, take an ejercicio of 20245, which has five digits for a width of four. Today the message goes to stexto and is lost when the phone field is formatted. With the new overload avisos contains one line that starts with "ejercicio: " and carries the same message, and the record is whatever the one-argument call gives for that entity. With an ejercicio of 2024 and a phone that fits, avisos is an empty string.

I want the result to be opt-in. Throwing on overflow would change what existing callers get from the one-argument methods, and changing their return type would break them outright. An overload with an extra out string follows the convention the padding helpers already use, where an empty text means success. The one-argument versions become thin calls to the new ones that ignore avisos, so there is still only one place where each record layout is written down.

Returning just the last message would be the smallest possible step, but it would be close to useless. The message text is the same for every field, so without a name the user would have to count through twenty numbers to find the bad one. I therefore prefix each message with the name of the entity member that feeds the field, such as C12MENOSC13 or telefonocontacto. Those names are what the calling code already works with, so it can turn them into friendlier labels if it wants to.

To collect the messages I prefer a small private function, AnotarAviso, that takes the padded text, the field name, the message and a ref to the accumulated text, and gives the padded text back unchanged. That lets me wrap each existing call where it stands and keep the builders as one long concatenation in field order. Pulling every field out into its own statement would make the layout much harder to compare with the field order it has to follow. Formatting the amounts inside the new function would also mean committing to a parameter type for each entity member, whereas now the ToString calls stay as they are.

Wrapping calls this way depends on evaluation order: the padding call sets mensaje as the first argument, and mensaje is read as the third. C# evaluates arguments from left to right, so the value read is always the one just written, and the definite assignment rules are satisfied for the same reason. The operands of the concatenation are evaluated left to right too, which gives the notices in record order. Because that dependency is easy to break by reordering parameters, I state it in the comment on AnotarAviso.

The out parameter has to be assigned before it can be passed by ref, so each builder sets avisos to an empty string before it starts the record. Several overflows in one record are joined with Environment.NewLine, and the separator is added only when something is already there, so there is no leading or trailing blank line. The comment at the top that says the builders do not pass the messages back becomes half true, so it needs to say which overloads do.

The scope is numeric fields only. RellenarEspacios has no out message in any of these calls, so a razonsocial that does not fit in sixty characters produces no notice, and I keep it that way because adding one would need a new signal from that helper. The phone is passed through truncarReverse with a limit of 9 first, so it probably never overflows in practice. I still wrap it, since that conversion lives elsewhere and the padding call can report a message.

A test should pin down that both overloads return identical text for the same entity, whether or not something overflows. It should also check an empty avisos for a record that fits, a single named line for one oversized amount, and two lines in record order when, say, ingresosI and RESULTADO both overflow. The signed amounts deserve their own case, because they have a width of 16 after the sign character rather than 17. For form 347, a five-digit ejercicio with a valid phone is the useful case, since that is exactly the message that the later call overwrites today.

@@ -4,7 +4,8 @@
  * for text, RellenarCerosSinDecimales for whole numbers and RellenarCeros for amounts with implied
  * decimals. Amounts are written as absolute values, with a separate sign character from
  * ObtenerSigno where a field is signed. The helpers keep no state, and the overflow messages they
- * return through out parameters are not passed back by the builders.
+ * return through out parameters reach the caller only through the builder overloads that have an
+ * avisos parameter; the one-argument builders do not pass them back.
  */
 using Modelo;
 using System;
@@ -101,6 +102,21 @@
         }
 
         /// <summary>
+        /// Returns sTexto unchanged and, when mensaje is not empty, adds the line "sCampo: mensaje"
+        /// to avisos. The padding call goes in the first argument, so that its out message is
+        /// already set when mensaje is read.
+        /// </summary>
+        private static string AnotarAviso(string sTexto, string sCampo, string mensaje, ref string avisos)
+        {
+            if (mensaje != "")
+            {
+                if (avisos != "") avisos = avisos + Environment.NewLine;
+                avisos = avisos + sCampo + ": " + mensaje;
+            }
+            return sTexto;
+        }
+
+        /// <summary>
         /// Returns "N" for a negative amount and "0" otherwise, including zero. Callers write it as
         /// a one-character field before a 16-digit magnitude, so a signed amount takes 17
         /// characters, like an unsigned one.
@@ -168,6 +184,16 @@
         /// Genera el texto de la declaración del modelo 130, con la estructura indicada en la AEAT
         /// </summary>
         public static string EnviarADisco130(Modelo.Entidades.Generic.UsuX.modelosEAT modEAT)
+        {
+            string avisos;
+            return EnviarADisco130(modEAT, out avisos);
+        }
+
+        /// <summary>
+        /// Builds the same form 130 record. avisos gets one line for each numeric field that does
+        /// not fit its width, in record order, and is empty when all of them fit.
+        /// </summary>
+        public static string EnviarADisco130(Modelo.Entidades.Generic.UsuX.modelosEAT modEAT, out string avisos)
         {
             string stexto = " ";
             // This is the complementary-declaration flag: "X" when bcomplementario is 1, otherwise
@@ -175,6 +201,7 @@
             if (modEAT.bcomplementario == 1) stexto = "X";
             
 
+            avisos = "";
             string mensaje;
             // Builds the record in field order. It starts with an opening tag carrying ejercicio
             // and periodo, then an AUX block of 300 blanks (70+4+4+9+213), then the taxpayer's
@@ -194,33 +221,33 @@
                     RellenarEspacios((modEAT.nif ?? "").ToUpper(), 9, true) +
                     RellenarEspacios((modEAT.razonsocial ?? "").ToUpper(), 60, true) +
                     RellenarEspacios((modEAT.nombre ?? "").ToUpper(), 20, true) +
-                    RellenarCerosSinDecimales(((modEAT.ejercicio ?? 0).ToString()), 4, false, out mensaje) +
+                    AnotarAviso(RellenarCerosSinDecimales(((modEAT.ejercicio ?? 0).ToString()), 4, false, out mensaje), "ejercicio", mensaje, ref avisos) +
                     RellenarEspacios((modEAT.periodo ?? "").ToString(), 2, true) +
-                    RellenarCeros(Math.Abs((modEAT.ingresosI ?? 0)).ToString(), 17, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.gastosI ?? 0)).ToString(), 17, false, out mensaje) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.ingresosI ?? 0)).ToString(), 17, false, out mensaje), "ingresosI", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.gastosI ?? 0)).ToString(), 17, false, out mensaje), "gastosI", mensaje, ref avisos) +
                     RellenarEspacios(ObtenerSigno(modEAT.RENDIMIENTONETOI).ToString(), 1, true) +
-                    RellenarCeros(Math.Abs(modEAT.RENDIMIENTONETOI).ToString(), 16, false, out mensaje) +
-                    RellenarCeros(Math.Abs(modEAT.PORRENDIMIENTONETOI).ToString(), 17, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.c7menosc16ant ?? 0)).ToString(), 17, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.retencionI ?? 0)).ToString(), 17, false, out mensaje) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.RENDIMIENTONETOI).ToString(), 16, false, out mensaje), "RENDIMIENTONETOI", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.PORRENDIMIENTONETOI).ToString(), 17, false, out mensaje), "PORRENDIMIENTONETOI", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.c7menosc16ant ?? 0)).ToString(), 17, false, out mensaje), "c7menosc16ant", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.retencionI ?? 0)).ToString(), 17, false, out mensaje), "retencionI", mensaje, ref avisos) +
                     RellenarEspacios(ObtenerSigno(modEAT.RESULTADOI).ToString(), 1, true) +
-                    RellenarCeros(Math.Abs(modEAT.RESULTADOI).ToString(), 16, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.ingresosII ?? 0)).ToString(), 17, false, out mensaje) +
-                    RellenarCeros(Math.Abs(modEAT.PORINGRESOSII).ToString(), 17, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.retencionII ?? 0)).ToString(), 17, false, out mensaje) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.RESULTADOI).ToString(), 16, false, out mensaje), "RESULTADOI", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.ingresosII ?? 0)).ToString(), 17, false, out mensaje), "ingresosII", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.PORINGRESOSII).ToString(), 17, false, out mensaje), "PORINGRESOSII", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.retencionII ?? 0)).ToString(), 17, false, out mensaje), "retencionII", mensaje, ref avisos) +
                     RellenarEspacios(ObtenerSigno(modEAT.RESULTADOII).ToString(), 1, true) +
-                    RellenarCeros(Math.Abs(modEAT.RESULTADOII).ToString(), 16, false, out mensaje) +
-                    RellenarCeros(Math.Abs(modEAT.RESULTADOIMASRESULTADOII).ToString(), 17, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.minoracion ?? 0)).ToString(), 17, false, out mensaje) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.RESULTADOII).ToString(), 16, false, out mensaje), "RESULTADOII", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.RESULTADOIMASRESULTADOII).ToString(), 17, false, out mensaje), "RESULTADOIMASRESULTADOII", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.minoracion ?? 0)).ToString(), 17, false, out mensaje), "minoracion", mensaje, ref avisos) +
                     RellenarEspacios(ObtenerSigno(modEAT.C12MENOSC13).ToString(), 1, true) +
-                    RellenarCeros(Math.Abs(modEAT.C12MENOSC13).ToString(), 16, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.rdoAnteriorNeg ?? 0)).ToString(), 17, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.c16 ?? 0)).ToString(), 17, false, out mensaje) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.C12MENOSC13).ToString(), 16, false, out mensaje), "C12MENOSC13", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.rdoAnteriorNeg ?? 0)).ToString(), 17, false, out mensaje), "rdoAnteriorNeg", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.c16 ?? 0)).ToString(), 17, false, out mensaje), "c16", mensaje, ref avisos) +
                     RellenarEspacios(ObtenerSigno(modEAT.C14MENOSC15MENOSC16).ToString(), 1, true) +
-                    RellenarCeros(Math.Abs(modEAT.C14MENOSC15MENOSC16).ToString(), 16, false, out mensaje) +
-                    RellenarCeros(Math.Abs((modEAT.rdoanterior ?? 0)).ToString(), 17, false, out mensaje) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.C14MENOSC15MENOSC16).ToString(), 16, false, out mensaje), "C14MENOSC15MENOSC16", mensaje, ref avisos) +
+                    AnotarAviso(RellenarCeros(Math.Abs((modEAT.rdoanterior ?? 0)).ToString(), 17, false, out mensaje), "rdoanterior", mensaje, ref avisos) +
                     RellenarEspacios(ObtenerSigno(modEAT.RESULTADO).ToString(), 1, true) +
-                    RellenarCeros(Math.Abs(modEAT.RESULTADO).ToString(), 16, false, out mensaje) +
+                    AnotarAviso(RellenarCeros(Math.Abs(modEAT.RESULTADO).ToString(), 16, false, out mensaje), "RESULTADO", mensaje, ref avisos) +
                     RellenarEspacios(stexto, 1, true) +
                     RellenarEspacios((modEAT.numjustificante ?? ""), 13, true) +
                     RellenarEspacios((modEAT.IBAN ?? ""), 34, true) +
@@ -237,6 +264,16 @@
         /// </summary>
         public static string EnviarADisco347(Modelo.Entidades.Generic.UsuX.modelosEAT modEAT)
         {
+            string avisos;
+            return EnviarADisco347(modEAT, out avisos);
+        }
+
+        /// <summary>
+        /// Builds the same form 347 record. avisos gets one line for each zero-padded field that
+        /// does not fit its width, in record order, and is empty when all of them fit.
+        /// </summary>
+        public static string EnviarADisco347(Modelo.Entidades.Generic.UsuX.modelosEAT modEAT, out string avisos)
+        {
 
 
 
@@ -247,16 +284,17 @@
 
             string stexto = "";
             string sresul;
+            avisos = "";
             // Header fields, in order: "1347", then ejercicio zero-padded on the left to 4, the
             // uppercased NIF without hyphens in 9, the name in 40, soporte in 1, the telephone
             // with spaces removed in 9, and the contact in 40. That gives 107 characters when
             // every value fits. The phone is zero-filled on the right, and if it is longer than 9
             // the field comes back empty, with the message left in stexto.
-            sresul = "1347" + RellenarCerosSinDecimales((modEAT.ejercicio ?? 0).ToString(), 4, false, out stexto) +
+            sresul = "1347" + AnotarAviso(RellenarCerosSinDecimales((modEAT.ejercicio ?? 0).ToString(), 4, false, out stexto), "ejercicio", stexto, ref avisos) +
                     RellenarEspacios(QuitarSimbolo(QuitarGuionNif((modEAT.nif ?? "").ToUpper())), 9, true) +
                     RellenarEspacios(QuitarSimbolo((stextar ?? "").ToUpper()), 40, true) +
                     RellenarEspacios(QuitarSimbolo((modEAT.soporte ?? "").ToUpper()), 1, true) +
-                    RellenarCerosSinDecimales(Modelo.Conversores.Cadenas.truncarReverse((modEAT.telefonocontacto ?? "").Replace(" ", ""), 9), 9, true, out stexto) +
+                    AnotarAviso(RellenarCerosSinDecimales(Modelo.Conversores.Cadenas.truncarReverse((modEAT.telefonocontacto ?? "").Replace(" ", ""), 9), 9, true, out stexto), "telefonocontacto", stexto, ref avisos) +
                     RellenarEspacios(QuitarSimbolo((modEAT.contacto ?? "").ToUpper()), 40, true);
 
 
